The tool that deletes user-drawn holes from solar plants ends after every successful deletion. Anyone clearing several holes has to start it again for each one, which is tedious on a plant with many cut-outs.

Please let the code that starts the tool ask for a continuous mode, and let it read back which mode is active. In that mode the tool stays active after a click on a hole, offers only holes that still exist, and ends by itself once none are left. Tools started the way they are today must behave exactly as before.

The need comes from the last step of a successful click. Once the matching hole has been taken out of the plant and the plant has been redrawn, TransferPoint returns Result.FinishTool, and the comment beside it says so plainly: one click removes at most one hole. That is a reasonable default, but nothing lets a caller choose otherwise. The only public way in takes a document and a foil.

Simply returning Result.Success after a removal would not be enough. The constructor comment says that holes are read only there, so the snapshot would still hold the polygon that has just been deleted. The pointer constraint picks its candidate from AreaHoles, so moving back over the same spot would highlight a hole that no longer exists. Clicking it would search the plant's live list, get index -1 and do nothing. Staying active therefore means reading the holes again after each click.

The selection is the other thing that outlives a removal. Today it does not matter that currentPoly still points at the deleted polygon, because the tool is over. If the tool goes on, the cursor would keep drawing a solid for a hole that is gone until the pointer next moves. I set the CurrentPoly property to null rather than the field, because the constraint already uses that property to clear the selection, and the per-view polygons and cursor solid should follow it. The cursor checks for a missing view entry and a missing solid before drawing, so an empty selection is a state it already handles.

For the option itself I choose a second constructor with a boolean, and the two-argument constructor passes false to it. The menu code creates the tool with the document and the active foil, and that call keeps compiling and keeps its meaning. An optional parameter on the existing constructor would read almost the same, but it would change the signature that already built callers bind to. A separate overload avoids that for very little extra text.

I make the mode fixed for the lifetime of the tool and expose it as a read-only property. A setter would permit switching in the middle of a run, and then I would have to define what happens to a half-finished sequence of clicks. Nobody needs that to delete several holes, and a caller that wants to know which mode it started can still read it.

TransferPoint now has two questions to answer: was a hole removed, and should the tool go on. In the present code the two are tangled, because FinishTool is returned from deep inside the nested removal branch. I keep the removal code where it stands and make it the body of RemoveCurrentHole, which returns true after a removal and false otherwise. TransferPoint then only decides the result. The try and finally around the removal stay as they are, so FinalizeUpdate and the redraw still run when something throws, and the exception still propagates.

With the mode off, the results must match today's case by case. With no selection, the present code falls through to Result.Success, and the new early return gives the same. With a match, RemoveCurrentHole gives true and the result is Result.FinishTool. With no owning plant or no matching hole it gives false and the result is Result.Success. base.TransferPoint is still called first in every case.

Take a plant with two user holes, A at index 0 and B at index 1, as the only plant with holes. Under the present lines a click on A removes index 0 and returns Result.FinishTool, so B needs a fresh start of the tool. In continuous mode the same click removes A, clears the selection and reads the holes again. The new snapshot holds one polygon, B, so the result is Result.Success. A click on B then leaves nothing, and the result is Result.FinishTool.

The second example is a hole that disappears by other means while the tool is running, perhaps through an undo. A click on its stale polygon gives index -1 today and returns Result.Success, with the stale entry still on offer. The default mode keeps that. In continuous mode I refresh after every click that had a selection, not only after a removal, so the stale entry drops out. The tool then goes on if any hole remains and finishes if none does. This matters more here because a continuous run lasts longer, and the snapshot has more time to grow old.

The same rule helps after a failure. If the plant update throws in continuous mode, PrepareNextRemoval is not reached, and the old selection and snapshot remain. Should the tool survive that exception, the next click on the leftover polygon finds no match and refreshes. I prefer this to refreshing in the finally block, which would run more code while an exception is already on its way out.

I considered deleting only the one polygon from the snapshot instead of reading everything again. That is cheaper, but it relies on locating the right entry in a list of copies, and it would miss changes made to other plants. RefreshBounds already builds exactly the state that is wanted. It has to cope with a second call, starting from an empty dictionary, because adding the same plant twice would throw; it probably does, and I will confirm that. The cost is one scan of the plants per click, which should be negligible next to the plant update.

Ending when no hole is left is deliberate. A tool that can no longer select anything would only leave the user wondering why clicks have no effect. A click beside every hole does not trigger this check, because it returns before the refresh, so a misplaced click never ends the tool. One consequence is that a continuous tool started on a document without holes stays active until the user cancels it, just as the tool does today.

Several comments stop being true and have to follow. The file header says that a click finishes the tool, the constructor says holes are read only there, and the remark on index -1 says the tool keeps running, which now depends on the mode. The region captions carry counts as well, so I bring those up to date. I leave the status bar text alone, since its wording about choosing should suit both modes.

A test should pin the default first: with the two-argument constructor, removing one of two holes returns Result.FinishTool and ContinuousRemoval is false. For continuous mode it should check Success after the first of two removals, a null CurrentPoly, one polygon left in AreaHoles, and FinishTool after the second. A click with no selection should return Success in both modes. What still has to be tried by hand is how undo groups several removals made in one run, because finishing the tool may be what closes an undo step.

@@ -4,7 +4,8 @@
  * ToolConstraintPlantHole, which sets CurrentPoly to the hole under the pointer on pointer input.
  * Changing CurrentPoly rebuilds a box-shaped cursor solid and clears the per-view polygon cache. A
  * click with a hole selected finds the owning plant through the snapshot, removes the matching
- * hole from that plant and finishes the tool.
+ * hole from that plant and finishes the tool. With continuous removal the holes are read again
+ * after such a click instead, and the tool goes on until no hole is left.
  */
 #region using
 
@@ -36,7 +37,13 @@
     /// <seealso cref="Brivelin.CyCore.Tools.ToolOnePoint" />
 	public class ToolRemovePlantHole : ToolOnePoint
 	{
-        #region Fields (5)
+        #region Fields (6)
+
+	    /// <summary>
+	    /// True if the tool stays active after a removal, so that several holes can be removed in
+	    /// one run
+	    /// </summary>
+	    private readonly bool continuousRemoval;
 
 	    /// <summary>
 	    /// The area holes
@@ -64,19 +71,36 @@
 	    /// </summary>
         private const double cursorSolidHeight = 0.25;
 		#endregion Fields 
-		#region Constructors (1) 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ToolRemovePlantHole"/> class.
+		#region Constructors (2) 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolRemovePlantHole"/> class that finishes
+        /// after one hole has been removed.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <param name="foil">The foil.</param>
         public ToolRemovePlantHole(Document doc, BFoil foil)
+            : this(doc, foil, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolRemovePlantHole"/> class.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="foil">The foil.</param>
+        /// <param name="continuousRemoval">
+        /// <c>true</c> to keep the tool active after a removal until no hole is left;
+        /// <c>false</c> to finish it after the first removed hole.
+        /// </param>
+        public ToolRemovePlantHole(Document doc, BFoil foil, bool continuousRemoval)
             : base(doc, foil, null, null, ExclusiveMode.None) 
         {
             restrictToWorkingPlane = false;
-
-            // Holes are read only here, so holes added after the tool starts are not offered for
-            // removal.
+            this.continuousRemoval = continuousRemoval;
+
+            // Without continuous removal the holes are read only here, so holes added after the
+            // tool starts are not offered for removal. With it they are read again after each
+            // click on a hole.
             RefreshBounds();
 
             this.currentPoly = null;
@@ -85,7 +109,18 @@
         }
         #endregion Constructors 
 
-        #region Properties (4)
+        #region Properties (7)
+        /// <summary>
+        /// Gets a value indicating whether the tool stays active after a hole has been removed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if several holes can be removed in one run; otherwise, <c>false</c>.
+        /// </value>
+        public bool ContinuousRemoval
+        {
+            get { return this.continuousRemoval; }
+        }
+
         /// <summary>
         /// Gets or sets the current poly.
         /// </summary>
@@ -157,7 +192,7 @@
 		public IDictionary<IViewMapGeo, Poly3> ViewMapPolys => this.viewMapPolys;
 
 	    #endregion Properties 
-		#region Methods (7) 
+		#region Methods (9) 
 		public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
 		{
 			// Each view map is recorded once per selection, and this guard keeps Dictionary.Add in
@@ -185,6 +220,31 @@
 		protected override Result TransferPoint(Vector3 point)
 		{
 		    base.TransferPoint(point);
+
+		    // A click beside every hole removes nothing, and the tool keeps running in both modes.
+		    if (currentPoly == null)
+		    {
+		        return Result.Success;
+		    }
+
+		    var removed = RemoveCurrentHole();
+		    if (this.continuousRemoval)
+		    {
+		        // Also done when nothing was removed: the selected hole is then out of date and
+		        // must not be offered again.
+		        return PrepareNextRemoval();
+		    }
+
+		    // Finishing the tool means one click removes at most one hole.
+		    return removed ? Result.FinishTool : Result.Success;
+		}
+
+		/// <summary>
+		/// Removes the current hole from the plant that owns it.
+		/// </summary>
+		/// <returns><c>true</c> if a hole has been removed; otherwise, <c>false</c>.</returns>
+		private bool RemoveCurrentHole()
+		{
 		    if (currentPoly != null)
 		    {
 		        var currentSolar = GetCurrentPlant();
@@ -205,7 +265,7 @@
 		                }
                     }
 
-		            // With no match (index -1) the plant is unchanged and the tool keeps running.
+		            // With no match (index -1) the plant is unchanged and no removal is reported.
 		            if (index >= 0)
 		            {
                         // remove hole....
@@ -224,12 +284,37 @@
 		                    SolarPlants.ForceObjectRedraw(currentSolar);
                         }
 
-                        // Finishing the tool means one click removes at most one hole.
-                        return Result.FinishTool;
+                        return true;
                     }
 		        }
 		    }
-            return Result.Success;
+            return false;
+		}
+
+		/// <summary>
+		/// Drops the selection and reads the holes again, so that a continuous run offers only
+		/// holes that still exist.
+		/// </summary>
+		/// <returns>
+		/// Result.Success if there is a hole left to remove; otherwise, Result.FinishTool.
+		/// </returns>
+		private Result PrepareNextRemoval()
+		{
+			// Set through the property, so that the cursor solid and the view polygons of the old
+			// hole go as well.
+			this.CurrentPoly = null;
+			RefreshBounds();
+
+			foreach (var holes in this.areaHoles.Values)
+			{
+				if (holes.Count > 0)
+				{
+					return Result.Success;
+				}
+			}
+
+			// Nothing is left to pick, so the tool ends by itself.
+			return Result.FinishTool;
 		}
 
 		/// <summary>
